Selecting the issue for a clash result fails whenever the issues pane already exists but its panel is still loading. The user gets the failure message straight away and the chosen clash is forgotten, so nothing is selected when the panel becomes ready a moment later. The action should wait for the panel in this case, as it already does when the pane has to be created first. If an existing panel has still not become ready after 30 seconds, the user should get the usual failure message. A ready panel should still select at once.

EndExecute makes its decision on one question only: whether BrowserDockPanePlugin.Instance is null. If it is, ShowIssues creates the pane and the clash item stays pending until the panel reports Ready. If it is not, the pane is made visible where needed and SelectIssue runs immediately. The existence of the pane is treated as if it meant the panel inside it is usable, and the comment above that call admits that it does not: with an unready panel, SelectIssue fails right away and clears the item instead of waiting for the event.

That is the wrong outcome for a state that is probably common, namely the seconds after the pane is first opened, or after it is shown again. The constructor already subscribes to IssuesPanelStatusChanged so that an item stored while the panel was still loading gets selected once it reports Ready. The mechanism for waiting is there; the existing-pane branch throws the item away before it can help. The user sees a failure, and the Ready event that follows finds nothing pending.

The core of the fix is to ask about the panel's status rather than the pane's existence. In the else branch I call SelectIssue only when IssuesPanelStatus is Ready, and otherwise leave _item in place for the status handler. Take a clash item chosen while the pane exists and the panel is loading. Under the present lines SelectIssue runs, the result stays Failed, the item is cleared and the message box appears; Ready arriving two seconds later does nothing. Under the new lines the item stays pending, and the same Ready event selects it with no message in between.

Waiting alone has a cost, though. An existing panel may be unready because loading broke down for good, and today the user at least hears about that at once. With an open-ended wait the action would simply go silent, and a Ready event much later could select a clash the user has long moved on from. I do not want to sort the other status values into temporary and permanent ones, since their exact meaning would have to be checked first. A time limit covers both without that knowledge.

So I add a Windows Forms timer of 30 seconds, started only in that branch. The Forms timer suits this because its Tick arrives through the message loop of the thread that started it, which fits code that ends in a message box. Tick just calls SelectIssue. If the panel is still unready, that is the same failed attempt as today, only later: the item is cleared and the failure is reported. If the panel happens to be Ready by then, the item is selected. No second failure path is needed.

The timer must not outlive its wait. SelectIssue stops it first thing, so whichever of the Ready event and the tick comes first ends the wait, and no tick can fire while a message box is open. EndExecute also stops it at the start, because a user may run the action again during a wait; at 20 seconds into the first wait, a second clash gets its own full 30 seconds instead of the remaining 10. Making the pane visible might raise Ready synchronously and consume the item, so the timer starts only while _item is still set.

I leave the branch that creates the pane without a limit. It waits as long as it takes today, and a first load may well include steps that depend on the user, so a failure message there would be a new behaviour nobody needs for this problem. The plugin's identifier is untouched too, which matters because the clash issue tests address it as Nwi.SelectClashIssuePlugin.ADSK. The header comment and the one at the top of EndExecute both say selection is immediate once the pane exists, so they need rewording.

A test should pin down four cases with an existing pane: Ready selects at once; unready followed by Ready selects once and shows no failure; unready for the whole limit gives exactly one failure message and clears the item; and a second run during a wait selects only the second clash. The unready cases need some control over the panel status, which probably means a stand-in for the browser application.

@@ -2,8 +2,9 @@
  * Adds a clash result action that opens the issues panel and selects the issue tied to the chosen
  * clash item. The host calls BeginExecute, ExecuteAction for the single item, then EndExecute, and
  * the item waits in _item between these calls and the panel status handler. Selection runs at once
- * when the dock pane exists, or on the Ready event after ShowIssues creates it. Each attempt
- * clears the item and reports any non-success result in a message box.
+ * when the dock pane exists and its panel is Ready, and otherwise on the next Ready event. For a
+ * pane that already exists this wait is limited by a timer, and running out of time counts as a
+ * failed attempt. Each attempt clears the item and reports any non-success result in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
             // Subscribes so that a clash item stored while the issues panel was still loading gets
             // selected once the panel reports Ready.
             BrowserApplication.Instance.IssuesPanelStatusChanged += IssuesPanelStatusChangedEventHandler;
+
+            // Ends the wait for a panel that does not become Ready.
+            _readyTimer.Tick += ReadyTimerTickEventHandler;
 
             // Static handle to the most recently constructed instance.
             _instance = this;
@@ -50,8 +54,11 @@
 
         public override void EndExecute()
         {
+            // A wait left over from an earlier run must not cut this one short.
+            _readyTimer.Stop();
+
             // When the dock pane does not exist yet, ShowIssues creates it and selection is
-            // deferred until the panel reports Ready; otherwise it is selected right away.
+            // deferred until the panel reports Ready; otherwise the panel status decides.
             BrowserDockPanePlugin browserDockPanePlugin = BrowserDockPanePlugin.Instance;
 
             if (browserDockPanePlugin == null)
@@ -65,9 +72,16 @@
                     browserDockPanePlugin.Visible = true;
                 }
 
-                // If the pane exists but the panel is not Ready, SelectIssue fails right away and
-                // clears the item instead of waiting for the event.
-                SelectIssue();
+                // A panel that is still loading keeps the item pending for its Ready event. The
+                // wait is limited, because an existing panel may have failed to load for good.
+                if (BrowserApplication.Instance.IssuesPanelStatus == IssuesPanelStatus.Ready)
+                {
+                    SelectIssue();
+                }
+                else if (_item != null)
+                {
+                    _readyTimer.Start();
+                }
             }
         }
 
@@ -78,8 +92,17 @@
                 SelectIssue();
         }
 
+        private void ReadyTimerTickEventHandler(object sender, EventArgs e)
+        {
+            // If the panel is still not Ready, this attempt fails and tells the user so.
+            SelectIssue();
+        }
+
         private void SelectIssue()
         {
+            // The Ready event or the timer, whichever comes first, ends the wait.
+            _readyTimer.Stop();
+
             // A null item means nothing is pending, so Ready events outside an action do nothing.
             if (_item != null)
             {
@@ -149,5 +172,11 @@
         private static SelectClashIssuePlugin _instance;
 
         private SavedItem _item;
+
+        // How long an existing panel may take to become Ready before the attempt fails.
+        private const int ReadyTimeoutMilliseconds = 30000;
+
+        private readonly System.Windows.Forms.Timer _readyTimer =
+            new System.Windows.Forms.Timer { Interval = ReadyTimeoutMilliseconds };
     }
 }
